The comment on the program version says it is compared with the newest version part by part, and the newest version number is kept as the first element of the string array fetched from the vendor service. Nothing here actually provides that comparison or a safe way to read that number. Every caller has to index the array, guard against null and compare version strings itself. A plain string comparison gets "3.10.0" against "3.6.0" wrong and treats "3.6" and "3.6.0" as different versions. I want one shared answer to "is a newer version available", comparing versions numerically part by part. It must say no when nothing was fetched or the number cannot be read.

The static class holds everything that is global to the importer. That includes the `Wersja` string ("3.6.0"), the download link, the data folder, the licence helpers and `InfoOWersji`. `InfoOWersji` is a `string[]` that the wizard fills from the vendor service and documents as "[0] = numer wersji", null when nothing was fetched. The comment on `Wersja` promises that it is compared with the newest version "część po części". The class itself has nothing that does this. It only stores the two pieces of data and leaves the interpretation to whoever reads them.

That leaves every consumer to check that `InfoOWersji` is not null, that it has at least one element, and that the element is not blank. Then each one has to decide how to compare two dotted strings. The natural shortcut is a string comparison, and it is wrong for version numbers. Ordinally, "3.10.0" compared with "3.6.0" looks at '1' against '6' and reports 3.10.0 as older. "3.6" and "3.6.0" compare unequal even though they name the same release. The wizard probably does its own comparison when it stores the fetched info. Whatever it does there, the class that owns both values should be the one to answer the question properly.

I want three things. The first is a read-only `NajnowszaWersja` property that returns the trimmed first element of `InfoOWersji`, or null when the array is null, empty or starts with a blank entry. The second is a public `PorownajWersje(a, b)` that compares two version strings numerically part by part. The third is a `CzyDostepnaNowszaWersja` property that combines the two against `Wersja`. None of this touches the licence methods, `NipDoZapytania` or the All Inclusive answers. The new members sit beside them and use nothing from them.

For the comparison I split on '.' and parse each part as a non-negative integer. I use `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators or the user's regional settings cannot change the outcome. That needs `System.Globalization` among the usings. Missing trailing parts count as zero. That makes "3.6" and "3.6.0" equal, and "3.6.1" newer than "3.6". The result uses the usual sign convention: positive when the first argument is newer, negative when older, zero when equal. I normalise it to -1, 0 and 1 so nobody is tempted to read a magnitude into it.

A string the parser cannot read is the real design question. "3.6.0-beta" is one example, and an empty part such as "3..1" is another. I could treat unreadable parts as zero. That would quietly turn garbage from the service into an "older" or "equal" verdict, and it could hide a real update or invent one. So the private helper `CzesciWersji` returns null for a blank or unreadable string, and `PorownajWersje` returns `int?`, null when either side cannot be read. The caller then sees plainly that no comparison was possible. `CzyDostepnaNowszaWersja` turns null into false, because telling the user about an update we cannot confirm is worse than saying nothing.

I also considered having `PorownajWersje` throw on bad input instead of returning null. The vendor service is outside our control, and this check runs during startup, when a thrown exception would interrupt the wizard for no good reason. A nullable result keeps the failure visible without making it fatal. It also matches how the file already treats the service: the licence helpers turn every service problem into a quiet false rather than an exception.

Here are two concrete cases. With `InfoOWersji` set to { "3.10.0" } and `Wersja` at "3.6.0", `NajnowszaWersja` gives "3.10.0". The parts compare 3 = 3, then 10 > 6, so `PorownajWersje` returns 1 and `CzyDostepnaNowszaWersja` is true. The ordinal shortcut would have said the program is up to date. With `InfoOWersji` set to { " 3.6 " }, the trim gives "3.6", the missing third part counts as 0, the result is 0, and the property is false. A naive inequality check would have announced an update to the same release.

The edge cases around `InfoOWersji` follow directly from its documented states. Null means nothing was fetched, so `NajnowszaWersja` is null and `CzyDostepnaNowszaWersja` is false. An empty array, or a first element that is null or whitespace, gets the same treatment, so the indexer is never reached on an empty array. The property reads `InfoOWersji` into a local once, so a concurrent reassignment by the wizard between the null check and the index cannot cause trouble. The setter of `InfoOWersji` and its type stay exactly as they are, so the wizard's assignment and the test that asserts it is null keep working.

`Wersja` itself is a fixed, well-formed literal, so its side of the comparison always parses today. Even so, `CzyDostepnaNowszaWersja` goes through the same null-tolerant path. A future version string with a suffix would then simply switch the hint off rather than break anything. Parts larger than `int.MaxValue` fail `int.TryParse` and count as unreadable. That is acceptable for version numbers and keeps the arithmetic trivial.

I extend the comment on `Wersja` to point at `PorownajWersje`, so the promise "część po części" now names the thing that keeps it. I also extend the comment on `InfoOWersji` to mention the new property, so readers reach for it instead of indexing the array again. No other comment in the file becomes false. The existing names, `Wersja`, `LinkPobierz`, `FolderAplikacji`, `InfoOWersji`, `ApiZenrilor` and `Pobierz_DaneDodatku`, keep their types and behaviour. Existing callers notice nothing until they choose to use the new members. Moving the wizard's own version check over to `CzyDostepnaNowszaWersja` is a natural follow-up, but it belongs in that file.

Tests should pin down the comparison directly, since it is pure and static. "3.10.0" against "3.9.2" gives a positive result. "3.6" against "3.6.0" gives 0. "3.6.0" against "3.6.1" gives a negative result. A blank string, "3..1" or "3.6.0-beta" on either side gives null. Whitespace around the whole string, as in " 3.6.0 ", is accepted.

For the properties, a test sets `InfoOWersji` to null, to an empty array, to { "" }, to { "99.0.0" } and to { Wersja }, checks `NajnowszaWersja` and `CzyDostepnaNowszaWersja` each time, and restores the original value afterwards. Other tests probably assume `InfoOWersji` stays null, so that restore matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Zenrilor.Api;
 
@@ -22,7 +23,7 @@
     public static class UstawieniaGlobalne
     {
         /// <summary>
-        /// Wersja programu (porównywana z najnowszą wersją część po części).
+        /// Wersja programu (porównywana z najnowszą wersją część po części, zob. PorownajWersje).
         /// </summary>
         public static readonly string Wersja = "3.6.0";
 
@@ -38,8 +39,39 @@
 
         /// <summary>
         /// Informacja o najnowszej wersji pobrana z serwisu producenta ([0] = numer wersji); null, gdy nie pobrano.
+        /// Sam numer bezpiecznie odczytuje NajnowszaWersja.
         /// </summary>
         public static string[] InfoOWersji { get; set; }
+
+        /// <summary>
+        /// Numer najnowszej wersji z serwisu producenta (pierwszy element InfoOWersji, bez spacji na brzegach);
+        /// null, gdy informacji nie pobrano albo numer jest pusty.
+        /// </summary>
+        public static string NajnowszaWersja
+        {
+            get
+            {
+                string[] info = InfoOWersji;
+                if (info == null || info.Length == 0 || string.IsNullOrWhiteSpace(info[0])) return null;
+                return info[0].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Czy serwis producenta zna wersję nowszą od Wersja. Gdy informacji nie pobrano
+        /// albo numeru nie da się odczytać - false.
+        /// </summary>
+        public static bool CzyDostepnaNowszaWersja
+        {
+            get
+            {
+                string najnowsza = NajnowszaWersja;
+                if (najnowsza == null) return false;
+
+                int? wynik = PorownajWersje(najnowsza, Wersja);
+                return wynik.HasValue && wynik.Value > 0;
+            }
+        }
 
         /// <summary>
         /// Klient serwisu internetowego producenta.
@@ -55,6 +87,28 @@
         public static DaneDodatku Pobierz_DaneDodatku()
         {
             return new DaneDodatku { Symbol = SymbolDodatku };
+        }
+
+        /// <summary>
+        /// Porównuje dwa numery wersji część po części (np. "3.10.0" jest nowsza od "3.9.2").
+        /// Brakujące części liczą się jako 0, więc "3.6" i "3.6.0" są równe.
+        /// </summary>
+        /// <returns>1, gdy a jest nowsza; -1, gdy starsza; 0, gdy równe;
+        /// null, gdy któregoś numeru nie da się odczytać.</returns>
+        public static int? PorownajWersje(string a, string b)
+        {
+            int[] czesciA = CzesciWersji(a);
+            int[] czesciB = CzesciWersji(b);
+            if (czesciA == null || czesciB == null) return null;
+
+            int dlugosc = Math.Max(czesciA.Length, czesciB.Length);
+            for (int i = 0; i < dlugosc; i++)
+            {
+                int czescA = i < czesciA.Length ? czesciA[i] : 0;
+                int czescB = i < czesciB.Length ? czesciB[i] : 0;
+                if (czescA != czescB) return czescA < czescB ? -1 : 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -120,5 +174,20 @@
             string nipCyfry = ApiZenrilor.FormatujNip(nip);
             return nipCyfry.Length == 0 ? null : nipCyfry;
         }
+
+        // części numeru wersji jako liczby; null dla pustego lub nieczytelnego numeru (np. "3..1", "3.6.0-beta")
+        private static int[] CzesciWersji(string wersja)
+        {
+            if (string.IsNullOrWhiteSpace(wersja)) return null;
+
+            string[] czesci = wersja.Trim().Split('.');
+            int[] liczby = new int[czesci.Length];
+            for (int i = 0; i < czesci.Length; i++)
+            {
+                if (!int.TryParse(czesci[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out liczby[i]))
+                    return null;
+            }
+            return liczby;
+        }
     }
 }
